A question setting can be linked to a question or a setting definition that has no Id yet. When that parent gets its Id later, QuestionId or QuestionSettingDefinitionId still reports the old number, and the data contract carries the old number too, so the receiver loses the link.

While a parent is attached, both keys should always match its current Id, in reads and in serialized data. Detaching the parent should leave its latest Id in the key. Assigning a key that differs from the attached parent's current Id should always drop that parent, even if that number was stored before.

Each of the two links is held twice: as a reference to the parent and as a stored integer. FixupQuestion and FixupQuestionSettingDefinition copy the parent's Id into the integer, but only at the moment the reference is assigned. The getters then return the integer alone. Nothing here reacts when the same parent object later changes its Id, which is the normal life of a new entity: it starts at 0 and gets a real number on saving.

Take a setting attached to a Question with Id 0, which is then given Id 12. Today QuestionId returns 0, although the attached Question says 12. Since _questionId is also what gets serialized, the contract sends 0, and the other side cannot find the question again. The definition link behaves the same way: a definition that goes from 0 to 7 leaves QuestionSettingDefinitionId at 0. This is easy to reach, because Question itself builds settings by assigning QuestionSettingDefinition, Language and Text, with no explicit key.

The setters share the weakness. They compare the new value only with the stored integer. In the example, assigning 0 to QuestionId is ignored because 0 is already stored, so the setting stays attached to question 12 after being told its key is 0. The check inside, which drops a parent whose Id differs, is right but never runs. I want the early exit to require that both the stored key and the attached parent agree with the value. Assigning 0 then detaches question 12 and stores 0, while assigning 12 keeps the question and brings the stored key up to date.

For reads, the simplest truth is the parent itself: if one is attached, return its Id, otherwise return the stored number. The alternative is to have the parent push its new Id into every setting, but that spreads the job over other classes, and the definition fixup touches no collection through which a definition could reach its settings. I read the backing fields and not the virtual properties, because a subclass or a lazy-loading proxy probably does work in those, and reading a key should not trigger it.

Serialization needs its own step, since it takes the fields and not the getters. A callback just before serialization copies the current Ids into the two integers. That leaves the member names and types of the contract alone; only a stale number changes. With no parent attached, the callback does nothing, so a setting that only carries keys sends what it sends today.

Once the getters follow the parent, the fixups need attention too. Comparing QuestionId with Question.Id would always find them equal, so the stored key would never be refreshed there. The comparison has to use the stored field, while the assignment still goes through the property so that an override of the setter keeps being called. Detaching matters as well: QuestionId would read 12 while attached and fall back to 0 the moment Question becomes null. So when the new reference is null, the previous parent's current Id goes into the field. If this happens inside the key setter, the setter stores its own value afterwards, and the requested key wins.

Version has a similar copy-on-assign shape in FixupQuestion, but I leave it as it is: it is not a key, and the setting may be meant to keep the version it was given. One thing to check is CachedTranslatableQuestionSetting, which derives from this class. If it keeps its parents in storage of its own, the backing fields here are probably null and its keys read as before.

Tests should attach an unsaved question and definition, give them Ids 12 and 7, and expect those numbers from both keys and after a data contract round trip. They should then set each reference to null and expect 12 and 7 to remain. A last pair should assign 0 while the parent has its new Id and expect the reference to be null, and assign the matching Id and expect the reference to stay.

@@ -34,6 +34,24 @@
         [DataMember()]
         private int _questionSettingDefinitionId;
 
+        /// <summary>
+        /// Only the stored keys are serialized, so they take the current Ids of the attached
+        /// parents first. A parent may have received its Id after it was assigned here.
+        /// </summary>
+        [OnSerializing()]
+        private void StoreCurrentKeys(StreamingContext context)
+        {
+            if (this._question != null)
+            {
+                this._questionId = this._question.Id;
+            }
+
+            if (this._questionSettingDefinition != null)
+            {
+                this._questionSettingDefinitionId = this._questionSettingDefinition.Id;
+            }
+        }
+
     	#endregion
 
     	#region Navigation Properties
@@ -42,15 +60,17 @@
 
         public virtual int QuestionId
         {
-            get { return this._questionId; }
+            // The Id of an attached Question can change after the assignment, so it wins over the
+            // stored key.
+            get { return this._question != null ? this._question.Id : this._questionId; }
             set
             {
-                if (this._questionId != value)
+                if (this._questionId != value || (this._question != null && this._question.Id != value))
                 {
                     // Example: Question has Id 4 and QuestionId is set to 5, so Question becomes
                     // null, which removes this object from question 4's collection, and then the
-                    // key becomes 5. Setting 4 keeps the Question. The early return on an
-                    // unchanged key ends the call that FixupQuestion makes back into this setter.
+                    // key becomes 5. Setting 4 keeps the Question. Nothing happens only when both
+                    // the stored key and the attached Question already match the value.
                     if (this.Question != null && this.Question.Id != value)
                     {
                         this.Question = null;
@@ -95,10 +115,11 @@
 
         public virtual int QuestionSettingDefinitionId
         {
-            get { return this._questionSettingDefinitionId; }
+            get { return this._questionSettingDefinition != null ? this._questionSettingDefinition.Id : this._questionSettingDefinitionId; }
             set
             {
-                if (this._questionSettingDefinitionId != value)
+                if (this._questionSettingDefinitionId != value
+                    || (this._questionSettingDefinition != null && this._questionSettingDefinition.Id != value))
                 {
                     // This works like QuestionId: a definition whose Id no longer matches the new
                     // key is dropped before the key is stored.
@@ -153,7 +174,7 @@
                     this.Question.TranslatableQuestionSettings.Add(this);
                 }
 
-                if (this.QuestionId != this.Question.Id)
+                if (this._questionId != this.Question.Id)
                 {
                     this.QuestionId = this.Question.Id;
                 }
@@ -162,17 +183,26 @@
                         this.Version = this.Question.Version;
                     }
             }
+            else if (previousValue != null)
+            {
+                // The stored key may be older than the Id of the question that was just detached.
+                this._questionId = previousValue.Id;
+            }
         }
     
         /// <summary>
-        /// previousValue is not used: no collection on the definition is touched and Version is
-        /// left unchanged. Only the Id is synced, and a null definition keeps the current key.
+        /// No collection on the definition is touched and Version is left unchanged. Only the Id
+        /// is synced, and a null definition leaves the previous definition's current Id as the key.
         /// </summary>
         private void FixupQuestionSettingDefinition(QuestionSettingDefinition previousValue)
         {
-            if (this.QuestionSettingDefinition != null && this.QuestionSettingDefinitionId != this.QuestionSettingDefinition.Id)
+            if (this.QuestionSettingDefinition != null && this._questionSettingDefinitionId != this.QuestionSettingDefinition.Id)
             {
                 this.QuestionSettingDefinitionId = this.QuestionSettingDefinition.Id;
+            }
+            else if (this.QuestionSettingDefinition == null && previousValue != null)
+            {
+                this._questionSettingDefinitionId = previousValue.Id;
             }
         }
 
